Every time the recent files service reports a change, the start page empties its list of comparison files and reads every file again, even when one entry merely moved or nothing relevant changed. That is wasted reading, and whatever the view keeps for an entry is lost. A reload should leave alone the entries whose files have not been written since they were last read, reading only new or rewritten files. Order, category names, the "no recent projects" entry and the hidden border on the last entry must stay correct. If reading a file fails, the displayed list should remain as it was.

ReloadItems starts with FilesItems.Clear() and then lets LoadFilesTopics fill the collection from nothing. The header says the list reloads whenever the service reports a change, and once more a second after subscribing, so this full rebuild is the normal path and not a rare one. Each pass calls FileMetadataProvider.LoadFileViewModel for every file that survives the filter, and each result is a fresh CompareItemViewModel even if nothing about its file is different.

There are two costs. The first is reading: the provider is handed a path and returns metadata, so it probably opens and parses the file, and a list of ten files means ten such reads because one of them moved to the top. The second is on the view side. Clear raises a reset on the ObservableCollection, and every entry then arrives as a new object, so anything a control ties to the old objects, such as selection or focus, has nothing left to attach to.

I split the work in two. LoadFilesTopics works out the wanted list without touching FilesItems, and a separate step brings FilesItems into that shape using RemoveAt, Insert and Move. To know which view models can be kept, I remember for each one the path it came from and the last write time of the file at that moment. An entry is reused when both match exactly.

Take three files a.ssp, b.ssp and c.ssp shown in that order, and suppose c.ssp moves to the front without being written. Under the present code the collection is reset, LoadFileViewModel runs three times and three new objects are added. Under the new code all three entries match their stored path and time, nothing is read, and the collection sees a single Move from index 2 to index 0. If instead b.ssp is rewritten in place, only b.ssp is read; its old entry is removed from index 1 and the new one is inserted there, while the other two objects stay.

I could match on the Path property of CompareItemViewModel and avoid a separate record. But the placeholder puts a description text into that property, so it is a display value at least in that case, and whether the provider always puts the untouched file path there still has to be checked. Keeping the path next to the view model in a small private class avoids relying on it. The comparison is ordinal, so a path that returns with different casing is read again and any title derived from it follows.

The write time has to be taken before the file is read. If it were taken afterwards, a write landing between the two would be stored as already seen and the entry would stay stale. Taken first, the worst outcome is one unnecessary read next time. A file whose content changes while its write time is preserved will not be noticed; I accept that, since hashing contents would mean reading every file, which is the thing I want to avoid.

Categories need separate care. The comment on categoriesCache says only found categories are cached and an unknown GUID is queried again on each lookup, so today a category that cannot be resolved at first can appear on a later reload. If kept entries skipped that step, they would be stuck without a name. I therefore leave the category assignments inside the loop, where they run for kept and fresh entries alike; for categories already found that is a dictionary hit.

The border rule also stops being automatic. At present only the last entry gets Visibility.Collapsed, and nobody needs to undo it because the next reload throws the object away. Once objects survive, an entry that was last and moves up would keep its hidden border. So I set the border on every entry: Visible for all but the last, Collapsed for the last. Visible is probably what a new view model starts with, being the zero value of the enum; that, and that the property notifies the view when it changes, is worth checking.

FilesItems is not changed only here. The open command removes entries from it, and when it becomes empty the command adds a placeholder of its own. So the collection has to be the authority on what is on screen, with my record second. Before reusing anything I keep only the recorded entries that are still in FilesItems, so an entry the command has dropped is read anew if the service still offers its file. A placeholder added by the command is not part of the wanted list, so the arranging step takes it out.

Two events make kept entries unsuitable. One is a skin change: SkinChanged refreshes images on the existing items, but today the following reload also replaces every object, which covers anything the refresh does not reach. I preserve that by forgetting the record and the placeholder there, so the next reload is a full one. The other is a new FileMetadataProvider. The property is public and settable, so its setter also forgets the record; otherwise entries built by the previous provider would survive. The window control assigns it once, right after construction, and that assignment keeps working as before.

Duplicates and null results should behave as they do now. If the service lists the same path twice, the present code shows two entries. Reuse takes an entry out of the pool when it is matched, so the second occurrence finds no match and gets its own object, and on the following reload both are matched. A null from LoadFileViewModel is not recorded, so such a file is skipped and tried again each time.

Failure is the one place where the visible outcome differs. Now an exception from the provider arrives after the collection is cleared, leaving a partial or empty list without even the placeholder. With the wanted list built first, the exception still propagates but FilesItems is untouched, and since the record is replaced only at the end of LoadFilesTopics, it still agrees with the screen.

The arranging step is simple enough to argue by hand. It first removes everything not wanted, then walks the wanted list by index; positions before the current one are already right, so an item that is present can only be at the current index or further on, and is moved back or left alone. An absent item is inserted at its index. The searches are linear, giving quadratic work overall, which does not matter for a recent files list. If nothing changes, the collection raises no event at all.

A test with a counting metadata provider should pin this down. Reloading twice with unchanged files must call it once per file and keep the same object instances; touching one file's write time must cause exactly one further call and replace only that entry. Reordering must keep the instances and leave exactly one collapsed border, on the last item. I would also cover emptying the list and refilling it, an entry removed from FilesItems by hand, a full reread after SkinChanged or after a different provider is set, and a provider that throws, where the collection must stay as it was.

@@ -3,9 +3,10 @@
  * come from IRecentFilesService. A file is kept only if it exists and has RecentFileExtension;
  * FileMetadataProvider then turns it into a CompareItemViewModel, which gets category names and
  * images cached per GUID. The list reloads whenever the service reports a change, and once more
- * one second after subscribing. If the service is not loaded yet, subscription waits for a
- * service-created event. On a skin change the category cache is dropped and all images are
- * rebuilt.
+ * one second after subscribing. A reload keeps the entries of files that have not been written
+ * since they were read, and reads only the others. If the service is not loaded yet, subscription
+ * waits for a service-created event. On a skin change the category cache is dropped, all images
+ * are rebuilt and the next reload reads every file again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,38 @@
         /// is queried again on each lookup.
         /// </summary>
         private Dictionary<Guid, CategoryCache> categoriesCache;
+        /// <summary>
+        /// The files behind the entries of the last reload, in list order. An entry may have left
+        /// FilesItems since then, so FilesItems decides what can still be reused.
+        /// </summary>
+        private List<LoadedFile> loadedFiles;
+        private CompareItemViewModel placeholderItem;
+        private IFileMetadataProvider fileMetadataProvider;
 
         internal ToolsStartPageViewModel()
         {
             categoriesCache = new Dictionary<Guid, CategoryCache>();
+            loadedFiles = new List<LoadedFile>();
             SytaTorCommand = new OpenRecentFileCommand();
             // The open command gets this instance so it can remove entries from FilesItems.
             OpenProjectCommand = new OpenCompareDocumentCommand(this);
             AdviseRecentEvents();
         }
 
-        public IFileMetadataProvider FileMetadataProvider { get; set; }
+        public IFileMetadataProvider FileMetadataProvider
+        {
+            get
+            {
+                return fileMetadataProvider;
+            }
+
+            set
+            {
+                fileMetadataProvider = value;
+                // Entries built by the previous provider must not survive the next reload.
+                loadedFiles.Clear();
+            }
+        }
 
         public IContentView View
         {
@@ -101,6 +123,9 @@
         {
             // Category images depend on the skin, so cached ones are discarded before rebuilding.
             categoriesCache.Clear();
+            // The current entries get new images below; the next reload replaces them altogether.
+            loadedFiles.Clear();
+            placeholderItem = null;
             UpdateCommandsImages();
             UpdateRecentFilesImages();
         }
@@ -167,13 +192,23 @@
 
         public void ReloadItems()
         {
-            // Every change rebuilds the whole list rather than updating entries in place.
-            FilesItems.Clear();
-            LoadFilesTopics();
-        }
-
-        private void LoadFilesTopics()
-        {
+            // The wanted list is complete before FilesItems is touched, so a file that cannot be
+            // read leaves the displayed list as it was.
+            List<CompareItemViewModel> items = LoadFilesTopics();
+            ArrangeFilesItems(items);
+            UpdateBorders();
+        }
+
+        /// <summary>
+        /// Returns the entries the list should show, in the service's order. Entries whose files
+        /// are unchanged are the same objects as before.
+        /// </summary>
+        private List<CompareItemViewModel> LoadFilesTopics()
+        {
+            var items = new List<CompareItemViewModel>();
+            var currentFiles = new List<LoadedFile>();
+            List<LoadedFile> reusableFiles = GetReusableFiles();
+
             foreach (string item in ServiceManager.GetService<IRecentFilesService>().RecentFiles)
             {
                 // Missing files and files with other extensions are skipped here but stay in the
@@ -183,10 +218,15 @@
                     continue;
                 }
 
-                // FileMetadataProvider must be set by now; a null result skips the file.
-                var vm = (CompareItemViewModel)FileMetadataProvider.LoadFileViewModel(item);
-                if (vm != null)
-                {
+                // The time is taken before the file is read, so a write in between makes the
+                // entry out of date instead of going unnoticed.
+                DateTime writeTime = File.GetLastWriteTimeUtc(item);
+                LoadedFile file = TakeReusableFile(reusableFiles, item, writeTime) ?? LoadFile(item, writeTime);
+                if (file != null)
+                {
+                    CompareItemViewModel vm = file.Item;
+
+                    // Kept entries are looked up too: a category unknown earlier may be found now.
                     CategoryCache sourceCategory = GetCategory(vm.SourceCategoryId);
                     CategoryCache targetCategory = GetCategory(vm.TargetCategoryId);
 
@@ -196,24 +236,113 @@
                     vm.SourceCategoryImage = sourceCategory != null ? sourceCategory.CategoryImage : null;
                     vm.TargetCategoryImage = targetCategory != null ? targetCategory.CategoryImage : null;                    
 
-                    FilesItems.Add(vm);
+                    currentFiles.Add(file);
+                    items.Add(vm);
                 }
             }
 
             // A disabled placeholder entry keeps the list from showing empty.
-            if (FilesItems.Count == 0)
-            {
-                FilesItems.Add(new CompareItemViewModel
+            if (items.Count == 0)
+            {
+                items.Add(GetPlaceholderItem());
+            }
+
+            loadedFiles = currentFiles;
+            return items;
+        }
+
+        private CompareItemViewModel GetPlaceholderItem()
+        {
+            if (placeholderItem == null)
+            {
+                placeholderItem = new CompareItemViewModel
                 {
                     Title = StudioSR.RecentFilesControl_NoRecentProjects,
                     Path = StudioSR.RecentFilesControl_NoRecentProjectsDescription,
                     TitleEnabled = false
-                });
-            }
-
-            // The list always has at least one item here, thanks to the placeholder, so the last
-            // entry's border can be hidden safely.
-            FilesItems[FilesItems.Count - 1].BorderVisible = Visibility.Collapsed;
+                };
+            }
+
+            return placeholderItem;
+        }
+
+        private List<LoadedFile> GetReusableFiles()
+        {
+            // The open command removes entries from FilesItems; those are not brought back.
+            var files = new List<LoadedFile>();
+            foreach (LoadedFile file in loadedFiles)
+            {
+                if (FilesItems.Contains(file.Item))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Finds an up-to-date entry and takes it out of the list, so that a path listed twice
+        /// still gets two entries. Returns null if the file has to be read.
+        /// </summary>
+        private static LoadedFile TakeReusableFile(List<LoadedFile> files, string path, DateTime writeTime)
+        {
+            int index = files.FindIndex(file => file.IsUpToDate(path, writeTime));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            LoadedFile result = files[index];
+            files.RemoveAt(index);
+            return result;
+        }
+
+        private LoadedFile LoadFile(string path, DateTime writeTime)
+        {
+            // FileMetadataProvider must be set by now; a null result skips the file.
+            var vm = (CompareItemViewModel)FileMetadataProvider.LoadFileViewModel(path);
+            return vm != null ? new LoadedFile(path, writeTime, vm) : null;
+        }
+
+        /// <summary>
+        /// Brings FilesItems to the given content and order without touching entries that are
+        /// already in place.
+        /// </summary>
+        private void ArrangeFilesItems(List<CompareItemViewModel> items)
+        {
+            for (int i = FilesItems.Count - 1; i >= 0; i--)
+            {
+                if (!items.Contains(FilesItems[i]))
+                {
+                    FilesItems.RemoveAt(i);
+                }
+            }
+
+            // Positions before i are final, so an entry found elsewhere is always further on.
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index = FilesItems.IndexOf(items[i]);
+                if (index < 0)
+                {
+                    FilesItems.Insert(i, items[i]);
+                }
+                else if (index != i)
+                {
+                    FilesItems.Move(index, i);
+                }
+            }
+        }
+
+        private void UpdateBorders()
+        {
+            // Only the last entry hides its border. A kept entry may have been last before, so the
+            // others are set as well.
+            int lastIndex = FilesItems.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                FilesItems[i].BorderVisible = i < lastIndex ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private void ServiceManager_ServiceCreated(Guid serviceId, object service)
@@ -295,5 +424,28 @@
 
             public string CategoryString { get; private set; }
         }
+
+        /// <summary>
+        /// Ties a list entry to the file it was read from and that file's write time.
+        /// </summary>
+        private class LoadedFile
+        {
+            private readonly string filePath;
+            private readonly DateTime writeTime;
+
+            public LoadedFile(string filePath, DateTime writeTime, CompareItemViewModel item)
+            {
+                this.filePath = filePath;
+                this.writeTime = writeTime;
+                Item = item;
+            }
+
+            public CompareItemViewModel Item { get; private set; }
+
+            public bool IsUpToDate(string path, DateTime currentWriteTime)
+            {
+                return string.Equals(filePath, path, StringComparison.Ordinal) && writeTime == currentWriteTime;
+            }
+        }
     }
 }
